A target in SOLID mode keeps the vertical position and height it had the first time it was painted. If its corners move afterwards, the filled block shifts sideways but stays at its old height on screen, while the clickable region and the BOX outline follow the move. The user then sees colour where clicks do nothing, and clicks land where nothing is coloured. The painted block, the outline and the region that answers the mouse should always describe the same rectangle, taken from the current corners. Targets that never move should look and respond as they do now.

The trouble sits in the SOLID branch. On its first pass it works out tempheight, templowerleftY and mytop from the corners, sets tried, and from then on never computes them again. The fill call mixes those frozen values with live ones: the left edge and the width come from m_lowerleft and m_upperright at the time of the draw, while the top and the height come from the fields. So the block is half up to date after any corner change.

The class itself supplies a way to move the corners. SetAnchor adds the anchor's X to both corners and subtracts its Y from both, and nothing in it resets tried. If it runs before the first SOLID draw, the cache picks up the moved corners and all is well. If it runs after, the vertical part of the move never reaches the fill. Whether the program does that today still has to be checked, but the class should not depend on that order.

A worked case makes it plain. Take a lower left corner of (10, 300) and an upper right corner of (50, 200). The first SOLID draw gets tempheight 100, templowerleftY 400 and mytop 300, so it fills x 10 to 50 and y 300 to 400. Now SetAnchor receives (5, 20), and the corners become (15, 280) and (55, 180). Under the present lines the next fill covers x 15 to 55 but still y 300 to 400. With the rectangle taken from the corners each time, it covers x 15 to 55 and y 280 to 380.

The mouse side shows why this matters. After that same move, HitTest already accepts x 15 to 55 and y 280 to 380, because it reads the corners afresh. A click at (20, 290) is therefore accepted although no colour is painted there, and a click at (20, 390) is refused although it falls on the block. Once the fill follows the corners, the first point is coloured and accepted, and the second is neither. The answers from HitTest do not change at all; it is the painting that comes into line with them.

The smallest cure would be to clear tried inside SetAnchor. I don't want that, because it only covers one way of moving a corner. The corner fields come from the base class, so other code can probably set them directly, and each such place would have to remember the flag. The cached values cost two subtractions and a couple of additions, which is nothing next to filling a rectangle, so there is no reason to keep them. I drop the five fields and compute the area on every draw.

The second half of the cause is that the same rectangle is spelled out four separate times: in the outline call, in the fill, in HitTest and in MouseCollide. Three of them agree and one has drifted. If I only corrected the fill expression, the four copies would remain and could part ways again. I therefore put the geometry in one private method, TargetArea, which returns a RectangleF starting at the lower left corner, with the width as the difference in X and the height as m_lowerleft.Y minus m_upperright.Y. All the users of the rectangle go through it.

The direction of that rectangle looks odd, since the corner called lower left ends up as the top edge on screen and the block extends downward from it. It would be tempting to put this right while I am here. I leave it alone: the outline, the first fill and both mouse checks all agree on it today, so stored layouts probably rely on it. For an unmoved target the new fill starts at 300 and runs to 400 in my example, exactly as the first pass does now. The only possible difference is float rounding, because mytop was reached by adding the height and taking it away again, and the new code uses the corner's Y directly.

The mouse checks need more care than the painting, because they work in whole numbers. The left and top are truncated, the width and height are truncated separately, and the sums give the far bounds, with both ends included. I keep precisely that in a second private method, IsInside. For corners (10.6, 300) and (50.4, 200), xmin is 10, the width of roughly 39.8 becomes 39, and xmax is 49, before and after. RectangleF.Contains would be shorter, but it excludes the right and bottom edges and does not truncate, so clicks on the border would start to behave differently.

HitTest and MouseCollide then both reduce to the visibility check followed by IsInside. HitTest tests m_visible twice in a row, and the second test can never have any effect, so one is enough. I keep the check ahead of the geometry, so a hidden target still returns null before the mouse arguments are touched. I could make MouseCollide call HitTest, but both are overrides, and a class deriving from this one that changed HitTest would then silently change MouseCollide too. Sharing a private helper avoids that link.

For callers nothing changes in shape. The schema code keeps an active target by casting an object to SchemaTarget, and a successful hit still hands back this very instance, so the cast holds. The one thing a caller can notice is that a SOLID block now moves or changes height vertically when its corners do. Clearing the pixels at the old place is not done in these lines; that is presumably the job of whoever repaints the surface, and the sideways move already depends on it.

In the drawing branches I leave the rest as it stands: the abort check on the thread, the colour from m_forecolornow, the pen width of 2 and the catch blocks. The area is computed inside each try, after the branch is chosen, so one call paints from one set of corner values. Two comments also have to change, because they describe the frozen values: the file header and the note above the SOLID calculation.

A test should paint a SOLID target onto a bitmap with the corners from my example, apply an anchor of (5, 20), paint onto a clean bitmap, and check that (20, 290) is coloured and (20, 390) is not, with HitTest and MouseCollide agreeing at both points. A second one should pin the inclusive bounds on the unmoved target: (10, 300) and (50, 400) are accepted, while (51, 400) and (50, 401) are refused. A third should confirm that a target painted without any move fills y 300 to 400 on the first draw and again on the second.

@@ -1,8 +1,9 @@
 /*
  * Draws a rectangle as an outline, a filled block or nothing, chosen by the fill mode, and reports
  * clicks inside it. The constructor starts the object visible, and SetAnchor moves both corners by
- * the anchor offset. Draw calls DrawCommon and carries on whatever it returns; the first SOLID
- * draw caches its vertical bounds in fields. HitTest and MouseCollide share one rectangle test.
+ * the anchor offset. Draw calls DrawCommon and carries on whatever it returns. The outline, the
+ * fill, HitTest and MouseCollide all take their rectangle from TargetArea, which reads the
+ * current corners on every call.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -18,16 +19,6 @@
         }
 
         /// <summary>
-        /// This field, the next one and mytop are filled by the first SOLID draw and then reused.
-        /// </summary>
-        private float templowerleftY;
-        private float tempupperrightY;
-        private bool tried = false;
-        private float tempheight = 0;
-
-        private float mytop = 0;
-
-        /// <summary>
         /// Adds the anchor's X to both corners and subtracts its Y from both, keeping the width and
         /// height.
         /// </summary>
@@ -38,6 +29,29 @@
             m_upperright.Y = m_upperright.Y - lowerleft.Y;
         }
 
+        /// <summary>
+        /// The rectangle the target covers, from the corners as they stand now. It starts at
+        /// lowerleft.Y and extends downward by lowerleft.Y minus upperright.Y.
+        /// </summary>
+        private RectangleF TargetArea() {
+            return new RectangleF(m_lowerleft.X, m_lowerleft.Y,
+                m_upperright.X - m_lowerleft.X,
+                m_lowerleft.Y - m_upperright.Y);
+        }
+
+        /// <summary>
+        /// Tests the mouse position against TargetArea after truncation to int, both bounds
+        /// included. Corners (10, 300) and (50, 200) accept x 10 to 50 and y 300 to 400.
+        /// </summary>
+        private bool IsInside(MouseEventArgs e) {
+            RectangleF area = TargetArea();
+            int xmin = (int)area.X;
+            int xmax = (int)area.Width + xmin;
+            int ymin = (int)area.Y;
+            int ymax = (int)area.Height + ymin;
+            return e.X >= xmin && e.X <= xmax && e.Y >= ymin && e.Y <= ymax;
+        }
+
         public override void Draw(Graphics g) {
             if (!IsVisible()) return;
             if (m_fillmode == "INVISIBLE") return;
@@ -46,28 +60,20 @@
                 try {
                     // The box starts at lowerleft.Y and extends downward by lowerleft.Y minus
                     // upperright.Y, the same region HitTest checks.
+                    RectangleF area = TargetArea();
                     if (Thread.CurrentThread.ThreadState != ThreadState.AbortRequested)
-                        g.DrawRectangle(new Pen(new SolidBrush(m_forecolornow), 2), m_lowerleft.X, m_lowerleft.Y,
-                        m_upperright.X - m_lowerleft.X,
-                        m_lowerleft.Y - m_upperright.Y);
+                        g.DrawRectangle(new Pen(new SolidBrush(m_forecolornow), 2), area.X, area.Y,
+                        area.Width, area.Height);
                 } catch (Exception e) {
                     if (!(e is ThreadAbortException)) { }
                 }
             } else if (m_fillmode == "SOLID") {
-                // Corners lowerleft.Y 300 and upperright.Y 200 give tempheight 100, templowerleftY
-                // 400 and mytop 300, so the fill covers y 300 to 400. These values are fixed after
-                // the first pass, and later corner moves do not change them.
-                if (!tried) {
-                    tempheight = m_lowerleft.Y - m_upperright.Y;
-                    templowerleftY = m_lowerleft.Y + (tempheight);
-                    tempupperrightY = m_upperright.Y + (tempheight);
-                    mytop = templowerleftY - tempheight;
-                    tried = true;
-                }
                 try {
+                    // Corners lowerleft.Y 300 and upperright.Y 200 fill y 300 to 400. The area is
+                    // worked out on every draw, so the fill follows later corner moves.
+                    RectangleF area = TargetArea();
                     if (Thread.CurrentThread.ThreadState != ThreadState.AbortRequested)
-                        g.FillRectangle(new SolidBrush(m_forecolornow), m_lowerleft.X, mytop,
-                        m_upperright.X - m_lowerleft.X, templowerleftY - mytop);
+                        g.FillRectangle(new SolidBrush(m_forecolornow), area);
                 } catch (Exception e) {
                     if (!(e is ThreadAbortException)) { }
                 }
@@ -81,20 +87,7 @@
 
         public override IHoneywellObj HitTest(MouseEventArgs e) {
             if (!m_visible) return null;
-            if (!m_visible) return null;
-            // xmin to xmax spans lowerleft.X to upperright.X, and ymin to ymax runs from
-            // lowerleft.Y down by the height. For example, corners (10, 300) and (50, 200) accept
-            // x 10 to 50 and y 300 to 400, both bounds included, after truncation to int.
-            int xmin = (int)m_lowerleft.X;
-            int xmax = (int)(m_upperright.X - m_lowerleft.X) + xmin;
-            int ymin = (int)m_lowerleft.Y;
-            int ymax = (int)(m_lowerleft.Y - m_upperright.Y) + ymin;
-            if (e.X >= xmin && e.X <= xmax && e.Y >= ymin && e.Y <= ymax) {
-                return this;
-            } else {
-                return null;
-            }
-
+            return IsInside(e) ? this : null;
         }
 
         /// <summary>
@@ -102,15 +95,7 @@
         /// </summary>
         public override IHoneywellObj MouseCollide(MouseEventArgs e) {
             if (!m_visible) return null;
-            int xmin = (int)m_lowerleft.X;
-            int xmax = (int)(m_upperright.X - m_lowerleft.X) + xmin;
-            int ymin = (int)m_lowerleft.Y;
-            int ymax = (int)(m_lowerleft.Y - m_upperright.Y) + ymin;
-            if (e.X >= xmin && e.X <= xmax && e.Y >= ymin && e.Y <= ymax) {
-                return this;
-            } else {
-                return null;
-            }
+            return IsInside(e) ? this : null;
         }
     }
 }
